While hidden builds are being shown, a device version only exposes its adjusted major number. A hidden build stored as 103.2 therefore reads as 3.2. From outside, it cannot be told apart from a genuine release 3.2: it compares equal to it and prints the same.

Callers need two things that work whatever the hidden setting is:
- the stored major byte, and whether the version is a hidden build;
- a way to compare two versions on their stored values.

This lets tooling that handles both kinds of build, such as a device list or a firmware check, keep them apart. Existing comparisons, equality, hashing and text output must not change.

The class keeps the major byte in a private field. The `Major` getter returns `major - 100` when the stored value is above 100 and below 255 and `BrilavikOptions.ShowHidden` is set. Otherwise it returns the stored byte. The header comment says every comparison, `Total`, the hash and the text form go through that adjusted value. `Compare` checks `cmp.Major == Major` and `cmp.Minor == Minor`, so it works on the adjusted number too. The field itself is private and nothing reads it except the getter. Once the hidden view is on, nothing a caller can reach still holds the real byte.

Take a stored version of 103.2 with ShowHidden on. `Major` gives 3, `ToString` gives "V3.2" and `Total` gives 0x0302. `Compare` against a plain `new BrilavikDeviceVersion(3, 2)` returns true. With ShowHidden off, the same object reads as 103 and "V103.2", and `Compare` with 3.2 is false. The adjusted view is deliberate, but it leaves no way to ask "is this a hidden build?" or "are these the very same stored versions?" without depending on a global setting.

I don't want to change `Major`, `Compare`, `Total`, `Equals` or `GetHashCode`. Other code relies on the adjusted semantics. The link module checks mode lists with `IsWithin` against the device's `Version`. The config and monitor type definitions compare `Total` values against min and max bounds. The module also checks `ProtocolVersion.IsHigherThan(new BrilavikDeviceVersion(1, 2))`. Making any of these raw-aware would silently change which modes a hidden build gets. So the new behaviour goes into new members only.

The first addition is a read-only `RawMajor` that returns the field unchanged. The second is an `IsHidden` flag that is true when the stored major lies in the hidden range, whatever `ShowHidden` is. The third is `CompareRaw`, which mirrors `Compare` but uses `RawMajor`, so 103.2 and 3.2 never match. The new properties get `[IgnoreDataMember]` and `[XmlIgnore]` like `Total` and `Total32`. The XML form, with its `Major` and `Minor` attributes, must stay exactly as it is for saved data. Binary serialization under `[Serializable]` works on fields, and I add no instance field, so that form is untouched as well.

The range test is now needed in two places, the getter and `IsHidden`. I pull it into a small private static helper, `IsHiddenMajor`, and name the offset with a `HiddenOffset` constant. This keeps the two places from drifting apart. The getter keeps its exact conditions: greater than 100, less than 255, and the option set. Only the expression is shared. I could have put the check in `IsHidden` alone and left the getter inline. But a duplicated pair of magic bounds is exactly what goes out of step later.

The edges follow the existing bounds exactly. A stored 100 is not hidden, since the check is strictly greater than 100. A stored 255 is not hidden either, because 255 marks the unknown version that `ToString` prints as a dash. That means a 255.255 version reports `IsHidden` false, and its `RawMajor` is 255 regardless of the setting. A default-constructed instance has a stored 0, so it is not hidden and `RawMajor` is 0. For any stored major from 101 to 254, `IsHidden` is true in both settings. `RawMajor` returns the stored byte, for example 103, in both settings. `Major` keeps flipping between 3 and 103 as it does today.

`CompareRaw` takes its argument without a null check, the same as `Compare`, so passing null throws just as it does now. Callers that want a null-tolerant check already use `Equals`, which stays on the adjusted path. The header comment has to mention the new raw accessors. Otherwise its claim that "every comparison" uses the adjusted value would read as covering `CompareRaw` too, which would be false.

A test should pin down a stored 103.2 under both settings. With ShowHidden on, `Major` is 3, `RawMajor` is 103, `IsHidden` is true, `Compare` with 3.2 is true and `CompareRaw` with 3.2 is false. With it off, `Major` is 103, `IsHidden` is still true, and `CompareRaw` with another 103.2 is true. The boundary values 100, 254 and 255 should also be covered for `IsHidden`. The existing 1.2 assertions for ordering, hash, text and `IsWithin` must keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-byte device version and orders versions by Major and then Minor. Major is stored
  * raw, but its getter subtracts 100 from values 101 to 254 while BrilavikOptions.ShowHidden is
- * set. Every comparison, Total, the hash and the text form use that adjusted value.
+ * set. Every comparison, Total, the hash and the text form use that adjusted value. RawMajor,
+ * IsHidden and CompareRaw work on the stored byte instead, so a hidden build can still be told
+ * apart from a release that has the same adjusted number.
  */
 using SpotManager.Export;
 using System;
@@ -13,6 +15,8 @@
     [Serializable]
     public class BrilavikDeviceVersion
     {
+        private const byte HiddenOffset = 100;
+
         private byte major;
 
         [XmlAttributeAttribute("Major")]
@@ -20,12 +24,32 @@
         {
             // Example: a stored major of 103 reads as 3 when ShowHidden is on and as 103
             // otherwise; 100 and 255 are never adjusted.
-            get { if ((major > 100) && (major < 255) && BrilavikOptions.ShowHidden) return (byte)(major - 100); else return major; }
+            get { if (IsHiddenMajor(major) && BrilavikOptions.ShowHidden) return (byte)(major - HiddenOffset); else return major; }
             set { major = value; }
         }
 
         [XmlAttributeAttribute("Minor")]
         public byte Minor { get; set; }
+
+        /// <summary>
+        /// The major byte as stored, never adjusted by BrilavikOptions.ShowHidden.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public byte RawMajor => major;
+
+        /// <summary>
+        /// True when the stored major lies in the hidden range 101 to 254, whatever the
+        /// ShowHidden setting is.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsHidden => IsHiddenMajor(major);
+
+        private static bool IsHiddenMajor(byte value)
+        {
+            return (value > HiddenOffset) && (value < 255);
+        }
 
         [IgnoreDataMember]
         [XmlIgnore]
@@ -48,6 +72,15 @@
         public bool Compare(BrilavikDeviceVersion cmp)
         {
             return ((cmp.Major == Major) && (cmp.Minor == Minor));
+        }
+
+        /// <summary>
+        /// Like Compare, but on the stored major, so a hidden build never matches the release
+        /// that has the same adjusted number.
+        /// </summary>
+        public bool CompareRaw(BrilavikDeviceVersion cmp)
+        {
+            return ((cmp.RawMajor == RawMajor) && (cmp.Minor == Minor));
         }
 
         /// <summary>
